The snapping scroll view gives no signal when it settles on an item. Code that should react to the current item, such as a page indicator, a caption or a selection on a shelf, has to poll the nearest item every frame and guess when the easing has finished. I want the view to announce the item it has come to rest on. That should happen after a snap, a smooth scroll or an instant jump, and only when the item is different from the last one it settled on. Callers should also be able to ask which item that was.

Right now the class settles on items in three ways, and none of them reports anything. When a drag ends, `OnEndDrag` starts `CoSnap`. That coroutine waits until the velocity falls to the threshold and then calls `ScrollToItem(NearestItem)`. `ScrollToItem` either starts `CoSmoothScroll`, which eases for `_SmoothScrollTime` and then assigns the exact target, or it sets `horizontalNormalizedPosition` straight away when `smooth` is false. `Start` uses that instant path for item 0. Every path ends with a position assignment and nothing after it, so outside code cannot tell when the view has settled or on which item.

`NearestItem` is public, so a listener could poll it. But it changes from frame to frame during a drag and during the ease, because with four children any position past 0.5 already rounds to item 2. Polling gives values while the view is moving, not the item it lands on. The only reliable moment is the end of a scroll, and that moment exists only inside the class.

I will hook the notification into the two places where a scroll finishes. The instant branch of `ScrollToItem` notifies right after its assignment. `CoSmoothScroll` notifies after its final assignment to the target. The snap needs no separate hook, because it always ends through `ScrollToItem`. A drag that interrupts an ease calls `StopSmoothScroll` from `OnBeginDrag`, so the coroutine never reaches its last lines and nothing fires for an item the view never reached. That is the behaviour I want.

`CoSmoothScroll` only receives a normalized position today. I could recover the item by reading `NearestItem` after the final assignment, but I don't trust that. The getter of `horizontalNormalizedPosition` is computed from content bounds, so the value read back may not be the one just written, for example when the content is no wider than the viewport. Instead I will pass the target index into the coroutine alongside the position, and the notification uses the index the caller asked for.

`ItemIndexToScrollPosition` does not clamp the index, and I am leaving that alone: an out-of-range request still produces the same out-of-range position as today. The reported item must still be a real child, though. So the notification clamps the index to 0 through `childCount - 1`, the same way `NearestItem` clamps. With four children, `ScrollToItem(7, false)` still writes (7 + 0.5) / 4 = 1.875. The view is reported as resting on item 3, the last child it is heading toward.

The event should fire when the item changes, not on every landing. If a drag ends at 0.55 with four children, that gives 0.55 × 4 − 0.5 = 1.7, which rounds to 2. If the view already rested on item 2, the snap only tidies the position, and a listener updating a page indicator gains nothing from hearing about it again. So the class keeps the last item it reported, starting at -1, and invokes the event only when the clamped index differs. The same value is exposed read-only as `CurrentItem`, with -1 meaning no item has been settled on yet, matching the -1 that `NearestItem` uses for "no content".

Because the stored item starts at -1, the instant `ScrollToItem(0, smooth: false)` in `Start` reports item 0 once. Listeners added in the serialized event or in `Awake` learn the starting item without a special case. Listeners added after `Start` can read `CurrentItem` instead.

For the event itself I will use a serializable `UnityEvent<int>` subclass. A generic `UnityEvent` cannot be serialized directly. It matches how `ScrollRect` exposes its own value-changed event, and listeners can be wired without code. That needs `UnityEngine.Events` imported. The field is private and serialized, initialised to a new instance so it is never null on a freshly added component, and exposed through a property named `ItemSnapped` in the PascalCase style of `NearestItem`. It probably will not show up in the inspector drawn for `ScrollRect` subclasses, so most listeners will likely subscribe from code. Serialization still lets a custom editor or prefab data carry it.

Guarding the notification matters for the smooth path. The coroutine runs for a quarter of a second, and during that time children may be removed or the content replaced. Clamping against a `childCount` of 0 would give a bound of -1 and a nonsense item. So the notifier returns early when `content` is missing or empty, the same condition `ScrollToItem` and `NearestItem` already test. I keep the null check on the event before invoking it, in case the serialized field ends up cleared.

Here is a full example with four children. A drag ends at 0.6 while `CurrentItem` is 1. `CoSnap` waits out the velocity, picks item 2, and `CoSmoothScroll` eases to (2 + 0.5) / 4 = 0.625. Today it stops there silently. With the change, `CurrentItem` becomes 2 and the event fires with 2 after the final assignment. A second drag that ends at 0.58 picks item 2 again and eases back to 0.625, and no event fires.

No existing behaviour changes. Positions, easing, thresholds and the order of stopping coroutines stay as they are. The existing lookup `Scenes.Root<SnapScrollRect>("Shelf")` gets the same component with two more public members. The header comment needs a sentence about the notification, and the comment in `ScrollToItem` still holds.

A test should pin down four things. An instant `ScrollToItem(1, false)` fires once with 1 and sets `CurrentItem`. Repeating it fires nothing. An out-of-range index reports the last child. And when a smooth scroll is interrupted by `OnBeginDrag`, nothing fires until a later scroll actually finishes.

@@ -3,8 +3,12 @@
  * normalized horizontal position, with item i centred at (i + 0.5) / count. When a drag ends, a
  * coroutine waits until the scroll velocity falls below 200, then eases to the nearest item over
  * 0.25 seconds. A new drag stops both coroutines so user input takes over.
+ *
+ * Whenever a scroll finishes on an item other than the one it last settled on, ItemSnapped is
+ * raised with that item's index, and CurrentItem keeps it for later queries.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -12,6 +16,24 @@
 {
     public class SnapScrollRect : ScrollRect
     {
+        [System.Serializable]
+        public class ItemSnappedEvent : UnityEvent<int> { }
+
+        // Raised with the item index when the view comes to rest on a different item than
+        // before, whether it got there by a snap, a smooth scroll or a direct jump. A smooth
+        // scroll cut short by a drag raises nothing.
+        public ItemSnappedEvent ItemSnapped
+        {
+            get { return _ItemSnapped; }
+            set { _ItemSnapped = value; }
+        }
+
+        // The item the view last came to rest on, or -1 before it has settled on any.
+        public int CurrentItem
+        {
+            get { return _CurrentItem; }
+        }
+
         public int NearestItem
         {
             get
@@ -38,9 +60,12 @@
                 var scrollPosition = ItemIndexToScrollPosition(index);
 
                 if (smooth)
-                    _SmoothScrollCoroutine = StartCoroutine(CoSmoothScroll(scrollPosition));
+                    _SmoothScrollCoroutine = StartCoroutine(CoSmoothScroll(scrollPosition, index));
                 else
+                {
                     horizontalNormalizedPosition = scrollPosition;
+                    NotifyItemSnapped(index);
+                }
             }
         }
 
@@ -87,7 +112,7 @@
             }
         }
 
-        private System.Collections.IEnumerator CoSmoothScroll(float targetScrollPosition)
+        private System.Collections.IEnumerator CoSmoothScroll(float targetScrollPosition, int targetIndex)
         {
             var StartScrollPosition = horizontalNormalizedPosition;
 
@@ -101,6 +126,28 @@
             }
 
             horizontalNormalizedPosition = targetScrollPosition;
+
+            // Only reached when the ease runs to the end; a drag stops the coroutine before this.
+            NotifyItemSnapped(targetIndex);
+        }
+
+        private void NotifyItemSnapped(int index)
+        {
+            // The content may have emptied while a smooth scroll was running.
+            if (!content || content.childCount == 0)
+                return;
+
+            // An index past either end is reported as the end item it scrolls towards, the same
+            // way NearestItem clamps.
+            var item = Mathf.Clamp(index, 0, content.childCount - 1);
+
+            if (item != _CurrentItem)
+            {
+                _CurrentItem = item;
+
+                if (_ItemSnapped != null)
+                    _ItemSnapped.Invoke(item);
+            }
         }
 
         private void StopSmoothScroll()
@@ -120,5 +167,9 @@
 
         private Coroutine _SnapCoroutine;
         private Coroutine _SmoothScrollCoroutine;
+
+        [SerializeField]
+        private ItemSnappedEvent _ItemSnapped = new ItemSnappedEvent();
+        private int _CurrentItem = -1;
     }
 }
